The inventory job tests compare the server's items by id only, so a wrong stack size goes unnoticed. Using one 1002 from a stack of two is never followed by a look at what the server still holds, and taking off all equipment would pass even if the server changed how many of an untouched item the player owns. These tests should fail whenever the server's quantity for a stack is wrong after an item is used, a worn hat is taken off, or everything is unequipped. Losing or duplicating a player's items is exactly what they should catch.

ServerInventory reads the account under the server lock and projects each entry to its Id. That drops Quantity, so an entry holding one item and an entry holding ten look the same to every assertion built on it. A test that says the server inventory is 1001 and 2001 really says only that two entries with those ids exist, in that order.

The buff test suffers most. Its comment claims that a second use empties the stack without adding a second buff, but between the two uses nothing checks the inventory at all, and after the second use only the client's user.Inventory.Count is awaited. Suppose the server never lowers its own stack while the client drops the row: the wait succeeds, the buff list still has one entry, and the test moves on. Suppose instead the first use takes both items: the count is already zero when the last wait starts, so unless the tap on the missing cell itself fails, that passes as well.

The unequip-all test has a quieter version of the same hole. It seeds a single 1001 and four worn pieces, then compares sorted ids. If the server returned a hat with a quantity of 2, or altered the 1001 entry while adding the others, the ids would still be 1001, 2001, 2001, 2006, 2006 and the assertion would hold. With only one 1001 in the bag, the test also never has a real stack beside the items that come back.

I want the assertion to show id and quantity together, one value per stack. Flattening a stack into repeated ids inside ServerInventory is tempting, but then one 2001 entry of two and two entries of one would compare equal, which is weaker than today's check. A bare list of quantities is no better once it is sorted, because it no longer says which item a number belongs to. A short string such as 1002x1 per entry keeps the stack boundaries, keeps the order, and reads well when xUnit prints a mismatch. It goes in a sibling helper called ServerStacks, taking the same lock, and ServerInventory stays for checks that only ask which ids are present.

Taking the two-item stack through the new lines: after the first use ServerStacks must give exactly 1002x1, and after the second it must be empty. A server that keeps its stack at two gives 1002x2 and fails at the first of these, where today nothing objects. The existing waits come before both reads, so the client has already seen the buff or the emptied inventory by then. I expect the server to finish its own change before it tells the client, which is the same ordering the neighbouring server checks rely on.

For unequip-all I give the account three 1001 instead of one. The ids repeat, so they become a single stack, and the client count to wait for is still five: that stack plus four returned pieces. A check before the call pins the bag at 1001x3 alone, and afterwards the sorted result must be 1001x3, 2001x1, 2001x1, 2006x1, 2006x1. A 2001 that comes back as 2001x2 now fails, while its id alone would match.

The worn items in that setup are built with only an Id. Once quantities are compared, leaving them unset would make the expected value depend on whatever default the item class has, so I state a quantity of one for each of the four. The single-hat test gets the same sharper comparison after the tap on the worn hat: 1001x1 followed by 2001x1, still in inventory order.

Nothing in the shared setup changes. The daily and lobby tests also call ToLobby, some with a doubled 401, and they keep getting the account they get today. The quantity the client displays is a separate matter that I leave alone; here I only pin what the server account holds, since that is what the player keeps.

@@ -63,6 +63,13 @@
 		return string.Join(",", root.Cast<Transform>().Where(t => t.name != "_Obj").Select(t => t.name));
 	}
 
+	// The server's stacks in inventory order, each as its id and quantity: "1002x2" is two of 1002
+	// in one stack. Unlike the bare ids this also shows a stack that lost or gained items.
+	static string[] ServerStacks() {
+		lock (World.Server.Lock)
+			return World.Account.Inventory.Select(i => i.Id + "x" + i.Quantity).ToArray();
+	}
+
 	static int[] ServerInventory() {
 		lock (World.Server.Lock)
 			return World.Account.Inventory.Select(i => i.Id).ToArray();
@@ -104,9 +111,10 @@
 
 		// A tap on the worn hat takes it off.
 		Host.Tap("gear/top");
-		// Tapping the worn hat returns it to the inventory, and the server's slot 0 becomes null.
+		// Tapping the worn hat returns exactly one hat to the inventory, and the server's slot 0
+		// becomes null.
 		Assert.True(World.Until(() => user.Equipment[0].item_id == 0 && user.Inventory.Count == 2));
-		Assert.Equal(new[] { 1001, 2001 }, ServerInventory());
+		Assert.Equal(new[] { "1001x1", "2001x1" }, ServerStacks());
 		lock (World.Server.Lock)
 			Assert.Null(World.Account.Equip[0]);
 	}
@@ -114,18 +122,20 @@
 	[Fact]
 	public void UnequipAllTakesOffTheLeftAndRightSlotsToo() {
 		// Fills slots 0, 2, 3 and 5. Unequip all must return all four items, so the inventory
-		// reaches five with the 1001 item.
+		// reaches five entries with the stack of three 1001, which must keep its quantity.
 		ToLobby(a => {
-			a.Equip[0] = new GameServer.Item { Id = 2001 };
-			a.Equip[2] = new GameServer.Item { Id = 2001 };
-			a.Equip[3] = new GameServer.Item { Id = 2006 };
-			a.Equip[5] = new GameServer.Item { Id = 2006 };
-		}, 1001);
+			a.Equip[0] = new GameServer.Item { Id = 2001, Quantity = 1 };
+			a.Equip[2] = new GameServer.Item { Id = 2001, Quantity = 1 };
+			a.Equip[3] = new GameServer.Item { Id = 2006, Quantity = 1 };
+			a.Equip[5] = new GameServer.Item { Id = 2006, Quantity = 1 };
+		}, 1001, 1001, 1001);
 		OpenInventory();
+		// The worn items are not in the inventory yet.
+		Assert.Equal(new[] { "1001x3" }, ServerStacks());
 		Host.Call(Inv, "UIInventory.DoUnEquipAll");
 		User user = Game.Instance.GetUser();
 		Assert.True(World.Until(() => user.Inventory.Count == 5, 5f));
-		Assert.Equal(new[] { 1001, 2001, 2001, 2006, 2006 }, ServerInventory().OrderBy(id => id));
+		Assert.Equal(new[] { "1001x3", "2001x1", "2001x1", "2006x1", "2006x1" }, ServerStacks().OrderBy(s => s));
 		lock (World.Server.Lock)
 			Assert.All(World.Account.Equip, e => Assert.Null(e));
 	}
@@ -165,12 +175,16 @@
 		Host.Call(Inv, "UIInventory.DoUseItem");
 		User user = Game.Instance.GetUser();
 		Assert.True(World.Until(() => user.UserBuff.Count == 1 && Buffs() == "2"));
-		// One use gives buff 2 with about an hour remaining. A second use empties the stack
-		// without adding a second buff.
+		// One use gives buff 2 with about an hour remaining and takes a single item from the
+		// server's stack of two.
 		Assert.InRange(user.UserBuff[0].remain, 3590f, 3600f);
+		Assert.Equal(new[] { "1002x1" }, ServerStacks());
 		Host.Tap(Inv + "/_Content/0_0");
 		Host.Call(Inv, "UIInventory.DoUseItem");
+		// A second use empties the stack on the client and the server without adding a second
+		// buff.
 		Assert.True(World.Until(() => user.Inventory.Count == 0));
+		Assert.Empty(ServerStacks());
 		Assert.Single(user.UserBuff);
 		lock (World.Server.Lock)
 			World.Server.RemoveBuff(World.Account, 2);
